When a document already has a deposit linked, the deposit picker opens without pointing at it, so a user who only wants to check the choice and confirms can end up with a different deposit. The picker should open on the linked deposit whenever it is listed.

Right now the picker's grid is initialised and the dialog is shown straight away. Nothing between those two steps looks at Doc.AE_DocId, so the grid opens on whatever row it focuses by itself, most likely the first. The dialog is modal and its OK and open-selected handlers run while it is up. They probably act on the focused row, so the starting focus decides what a plain confirmation does.

Take a list holding deposits with Ids 41, 57 and 63 in that order, and a document linked to 57. At present the focus probably sits on 41, and pressing OK without touching the grid would then relink the document to 41. With the change, the row for 57 is found at handle 1 and focused before the dialog appears, so the same click keeps 57. For a document with no link, AE_DocId is DBNull, the new step returns at once and the picker opens as it does today.

I look for the row through the view after ForceInitialize, because row handles follow the order the grid displays, whereas an index into the source table would be wrong if the view sorts. ColumnView could search by value itself, but that depends on both sides having the same integer type, so I convert each Id and the linked one with PxConvert.ToInt64 and compare numbers. Remembering the last picked row is no alternative, since each call creates a new frmDocList and a saved document can arrive already linked.

The linked deposit may be absent from the list, for instance if it no longer has a balance to offer. Then no row matches and the focus stays where the grid put it; I don't add a row or clear the link. A test should pin down three cases: linked and listed, linked but not listed, and not linked. It should also check that the focus survives the dialog being shown, because frmDocList's own loading code still has to be checked for anything that resets it.

@@ -243,6 +243,25 @@
             }
         }
         /// <summary>
+        /// Focuses the row of the deposit already linked to the document, so the picker opens on the
+        /// current choice. The focus is left alone when nothing is linked or the linked deposit is
+        /// not in the list.
+        /// </summary>
+        private void AE_FocusLinkedRow(ColumnView cView)
+        {
+            if (Doc.AE_DocId == DBNull.Value) return;
+
+            Int64 linkedId = PxConvert.ToInt64(Doc.AE_DocId);
+            for (int rowHandle = 0; rowHandle < cView.DataRowCount; rowHandle++)
+            {
+                if (PxConvert.ToInt64(cView.GetRowCellValue(rowHandle, "Id")) == linkedId)
+                {
+                    cView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Each call creates a new frmDocList and keeps it in fDocList, which both dialog handlers
         /// read. The caption and description are set only for Thai and EnglishUS; other languages
         /// keep the dialog's defaults.
@@ -348,6 +367,7 @@
             gColumn.Width = 120;
 
             fDocList.GridControl.ForceInitialize();
+            AE_FocusLinkedRow(cView);
 
             // Modal call, so the OK and open-selected handlers run while this method is still
             // waiting here.
